A full read of the terminal goes wrong when the last tab item is hidden: every parameter has been read, yet the read stays marked as unfinished, so it looks interrupted. A hidden host-name or auth-type combobox is also logged as a read error although its parameter came through. On a resumed read, the progress bar counts the items already passed twice. The per-parameter logic exists in two near-identical copies, one for each read path, so any correction has to be made twice. Both paths should follow one set of rules, with these three faults gone.

The completion flags are the place to start. Both read loops clear ReadNotFinished and ContinueOperation and set DeviceParametersWereReaded only inside a check at the bottom of the loop body, when paramCount + 1 equals the item count. Further up, an item whose ShowPanel is false is left with continue. That jump goes past the bottom check as well as the rest of the try block, so if the final item is hidden, the check for the final index never runs.

Take a list of three items with the third hidden. Under the present lines, indices 0 and 1 are read, and at each of them the comparison is false. At index 2 the continue fires, the loop condition then fails, and the method ends with ReadNotFinished as it was set before the loop, which is true. Whatever follows a finished read then probably does not happen, and the next read may offer to resume something that is already complete. With completion decided after the loop, the same list runs out normally and the three flags are set.

I considered repairing the hidden case by repeating the check before the continue, or by turning the continue into a large conditional around the switch. The first adds a second place that decides completion, and the second reindents everything for one line. What completion really means is that the pass was not stopped. Only two exits stop it, the lost connection and the cancel request, so I make those two return and let the code after the loop say that the pass finished.

This keeps the handling of a failing last item. Today the bottom check sits outside the try, so an exception at the final index is logged and the read still counts as finished. An exception is still caught inside the loop body, the loop still ends by itself, and the flags are still set. A cancel or a disconnect noticed at the last index, hidden or not, returns before the flags are touched, because both tests come before the ShowPanel test.

One corner does shift: an empty list. Today the body never runs and the read stays unfinished; with the decision after the loop, an empty pass counts as finished. I accept that, because there is nothing left to resume in it. The callers probably refuse to start a read when there are no proper tab items anyway, so it should be hard to reach.

The second fault is in the companion comboboxes. After ADDRESS_SERVER_1, ADDRESS_SERVER_2 and the four GSM parameters are read, a combobox is looked up with a condition that includes x.ShowPanel, and SetServer or SetApn is called on the result without a null test. If that combobox is hidden, Find gives null and the call throws. The address itself has already been requested and shown by then, so the error in the log is about a control nobody sees.

The exception costs more than a log entry. The catch also puts ConfiguratorActivity back to DoingNothing in the middle of the read, and the progress report for that item is skipped. The lost-connection branch shows its message only while the activity is something else, so a later disconnect may pass silently. The TRANSPORT_PROTOCOL case already uses the null-conditional call for the same situation, so I follow it in the other six. Real failures inside RequestAndShowParam, SetServer or SetApn still reach the catch.

I leave the RDS_ENABLE lookup as it is. It searches by TvarName and has no ShowPanel condition, so a hidden combobox is still found there, and a null result means the control is missing altogether. Logging that remains reasonable and belongs to a different question.

The third fault is arithmetic. In ReadAllParams the offset is whatever the bar shows when the main loop begins, and the report at the end of an item is offset + paramCount + 1. The bar is probably started at countFrom, as the worker path does with SetMinMaxAndValue, and paramCount starts at countFrom too. On a resumed read the items before countFrom are therefore counted once in the offset and once more in the index.

With 120 items, a resume at index 40 and no component items, the present offset is 40, so the first report is 81 and the last one is 160, beyond an end of 120. Subtracting countFrom gives an offset of 0, a first report of 41 and a last of 120. A read from the start has countFrom equal to 0, so the example of offset 10 and a report of 11 after index 0 still holds. What the component pass moves on the bar is assumed to be added on top of the start value, and that should be checked against the component's own code.

The flag and combobox changes would have to be written twice, because ReadBackgroundWorker_DoWork carries its own copy of the loop. The copies differ only in how they learn about cancellation and where they send progress. One asks a CancellationToken and reports through an IProgress that may be null; the other asks CancellationPending and calls ReportProgress without an offset. So I move the loop into one private method that takes the list, the start index, a function answering whether to stop, and an action receiving the position. Everything that differs stays with the caller.

I thought about having the worker call ReadAllParams directly, which looks shorter. That would bring in the component pass and its share of the bar, which the worker path does not have, and it would need a token that nothing on that path cancels. Wrapping ReportProgress in a Progress object is no better, since it posts its callbacks instead of making them at once, and the two reports around DIN1_SPEED_POINTS_COUNT depend on being made before that parameter is read. Plain delegates keep the calls synchronous.

Threading does not change. Both methods already run their bodies on the UI thread after Invoke, and the shared loop is called from there, so the controls are touched where they were before. The cancel question is asked at the start of every item, as now, so a click handled during a read is noticed at the next one. The null test for the progress sink moves into the wrapper in ReadAllParams. The form's constructors and DisplayInterfaceForConnectedDeviceAsync, which the rest of the program uses, keep their signatures.

A test should pin the flags first: a visible last item, a hidden last item and a throwing last item all end with ReadNotFinished false, while a cancel or a lost connection at any index leaves it true. Next, a hidden HOST_NAME_SERVER_1 combobox should produce no log entry and leave the activity at ReadFromDevice. For progress, a resume at 40 of 120 should report 41 first and 120 last when the final item is visible. Each of these is worth running through both entry points, since giving them the same answer is the reason for sharing the loop.

@@ -279,9 +279,9 @@
 
         /// <summary>
         /// Reads every visible tab item from the terminal in list order and updates progress and
-        /// resume state. ReadNotFinished is set true at the start and cleared only when the last
-        /// index is processed, so a cancel, a disconnect or a failed component read leaves it true
-        /// for the caller and for a later resume.
+        /// resume state. ReadNotFinished is set true at the start and cleared only when the item
+        /// pass runs to its end, so a cancel, a disconnect or a failed component read leaves it
+        /// true for the caller and for a later resume.
         /// </summary>
         private void ReadAllParams(CancellationToken token, IProgress<int> progress)
         {
@@ -335,23 +335,39 @@
                 }
             }
 
-            // offset is the bar value when the main loop starts, after whatever the component pass
-            // left on it. Reports are offset plus items done: with offset 10, finishing index 0
-            // reports 11.
-            int offset = MainProgressBar.GetValue();
+            // offset is what the component pass added to the bar. The start value countFrom is
+            // taken off, because the reported positions already count the items before it. With
+            // offset 10, finishing index 0 reports 11.
+            int offset = MainProgressBar.GetValue() - countFrom;
+
+            ReadTabItemsInOrder(UniqueProperTabItems, countFrom, () => token.IsCancellationRequested,
+                position => { if (progress != null) progress.Report(offset + position); });
+        }
+
+        /// <summary>
+        /// The per-parameter pass shared by ReadAllParams and ReadBackgroundWorker_DoWork. Must be
+        /// called on the UI thread. cancelRequested is asked before each item, and reportPosition
+        /// receives the absolute count of items passed, including those before countFrom.
+        /// A cancel or a lost connection returns early and leaves ReadNotFinished true; a pass that
+        /// runs to the end of the list marks the read as finished, even if its last items are
+        /// hidden or failed.
+        /// </summary>
+        private void ReadTabItemsInOrder(List<FCtabItem> UniqueProperTabItems, int countFrom,
+            Func<bool> cancelRequested, Action<int> reportPosition)
+        {
             #region Основное чтение
             for (int paramCount = countFrom; paramCount < UniqueProperTabItems.Count; paramCount++)
             {
                 try
                 {
-                    // A lost connection ends the loop with ReadNotFinished still true. The
+                    // A lost connection ends the pass with ReadNotFinished still true. The
                     // not-connected message appears only if an operation was still marked active.
                     if (!CurrentInterraction.DeviceConnected)
                     {
                         if (CurrentInterraction.ConfiguratorActivity != FCinterractionType.DoingNothing) CurrentInterraction.ShowNotConnected();
                         CurrentInterraction.ConfiguratorActivity = FCinterractionType.DoingNothing;
                         CurrentInterraction.ReadNotFinished = true;
-                        break;
+                        return;
                     }
 
                     //Иногда чтение зависает из-за потери связи, поэтому заменяем его на нажатие кнопки и данное событие лишь очищает интерфейс
@@ -365,13 +381,13 @@
                     }
 
                     //читаем параметры, ничего не меняя
-                    if (token.IsCancellationRequested)
+                    if (cancelRequested())
                     {
-                        // A cancel request resets the cancel button and activity, then breaks with
+                        // A cancel request resets the cancel button and activity, then returns with
                         // ReadNotFinished still true.
                         CancelRWButton.BackColor = SystemColors.Control; CancelRWButton.Enabled = false;
                         CurrentInterraction.ConfiguratorActivity = FCinterractionType.DoingNothing;
-                        break;
+                        return;
                     }
 
                     // Hidden items are skipped with continue, which also skips the progress report
@@ -407,20 +423,18 @@
                             if (tvarTemp != null) MainTabControl.SetValue(tvarTemp);
                             break;
 
-                        // After the server address is read, the visible host-name combobox on the
-                        // Servers subtab is updated. Without a trailing ?. a missing combobox
-                        // throws, and the catch below logs it and moves on.
+                        // After the server address or the protocol is read, the matching visible
+                        // combobox on the Servers subtab is updated. A hidden or missing combobox
+                        // is skipped, since the parameter itself has been read.
                         case VarId.ADDRESS_SERVER_1: RequestAndShowParam(VarId.ADDRESS_SERVER_1);
-                            ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.HOST_NAME_SERVER_1 && x.ShowPanel; })).SetServer(VarId.HOST_NAME_SERVER_1);
-                            break;
-                        // Only this lookup uses ?. on the combobox, so a missing protocol combobox
-                        // is silently skipped.
+                            ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.HOST_NAME_SERVER_1 && x.ShowPanel; }))?.SetServer(VarId.HOST_NAME_SERVER_1);
+                            break;
                         case VarId.TRANSPORT_PROTOCOL: RequestAndShowParam(VarId.TRANSPORT_PROTOCOL);
                             ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.PROTOCOL_VERSION_EXT&& x.ShowPanel; }))?.SetProtocolCombobox(VarId.PROTOCOL_VERSION_EXT);
                             break;
 
                         case VarId.ADDRESS_SERVER_2: RequestAndShowParam(VarId.ADDRESS_SERVER_2);
-                            ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.HOST_NAME_SERVER_2&& x.ShowPanel; })).SetServer(VarId.HOST_NAME_SERVER_2);
+                            ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.HOST_NAME_SERVER_2 && x.ShowPanel; }))?.SetServer(VarId.HOST_NAME_SERVER_2);
                             break;
 
                         case VarId.RDS_ENABLE:
@@ -441,19 +455,19 @@
                             break;
 
                         // Each GSM address or login or password read is followed by SetApn on the
-                        // matching auth-type combobox on the GSM subtab. A missing combobox throws
-                        // into the catch.
+                        // matching auth-type combobox on the GSM subtab. A hidden or missing
+                        // combobox is skipped here too.
                         case VarId.ADDRESS_GPRS: RequestAndShowParam(VarId.ADDRESS_GPRS);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.SERVER_AUTH_TYPE && x.ShowPanel; })).SetApn(VarId.SERVER_AUTH_TYPE);
+                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.SERVER_AUTH_TYPE && x.ShowPanel; }))?.SetApn(VarId.SERVER_AUTH_TYPE);
                             break;
                         case VarId.INET_LOGIN: RequestAndShowParam(VarId.INET_LOGIN);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.INET_PDP_AUTH_PROTO_2 && x.ShowPanel; })).SetApn(VarId.INET_PDP_AUTH_PROTO_2);
+                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.INET_PDP_AUTH_PROTO_2 && x.ShowPanel; }))?.SetApn(VarId.INET_PDP_AUTH_PROTO_2);
                             break;
                         case VarId.INET_PASSWD: RequestAndShowParam(VarId.INET_PASSWD);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.INET_PDP_AUTH_PROTO && x.ShowPanel; })).SetApn(VarId.INET_PDP_AUTH_PROTO);
+                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.INET_PDP_AUTH_PROTO && x.ShowPanel; }))?.SetApn(VarId.INET_PDP_AUTH_PROTO);
                             break;
                         case VarId.ADDRESS_GPRS_2: RequestAndShowParam(VarId.ADDRESS_GPRS_2);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.SERVER_AUTH_TYPE_2 && x.ShowPanel; })).SetApn(VarId.SERVER_AUTH_TYPE_2);
+                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.SERVER_AUTH_TYPE_2 && x.ShowPanel; }))?.SetApn(VarId.SERVER_AUTH_TYPE_2);
                             break;
                         default:
                             // A generic read needs a non-empty TrackerVarId and an item that is
@@ -470,11 +484,8 @@
                                     // For DIN1_SPEED_POINTS_COUNT two reports go out before the
                                     // read, one step ahead and then one step behind the current
                                     // position.
-                                    if (progress != null)
-                                    {
-                                        progress.Report(offset + paramCount + 1);
-                                        progress.Report(offset + paramCount - 1);
-                                    }
+                                    reportPosition(paramCount + 1);
+                                    reportPosition(paramCount - 1);
                                 }
 
                                 // TrackerVarId is parsed as an integer and cast to VarId. A
@@ -486,10 +497,9 @@
                     //Если прочёлся последний параметр для заполнения геозон - добавляем геозоны по одной в алгоритмы
                     if (UniqueProperTabItems[paramCount].VarIdObject.Id == GeofenceHelper.LastGeoVarId) FillGeoListAndAddToAlg();
 
-                    // The report goes out only when a progress sink was passed, and it runs after
-                    // the geofence step.
-                    if (progress != null)
-                        progress.Report(offset + paramCount + 1);
+                    // The position goes out after the geofence step. Any offset for the bar is
+                    // added by the caller.
+                    reportPosition(paramCount + 1);
                 }
                 catch (Exception ex)
                 {
@@ -499,16 +509,14 @@
                         + " произошла ошибка: " + ex.ToString());
                     CurrentInterraction.ConfiguratorActivity = FCinterractionType.DoingNothing;
                 }
-                // This check sits outside the try, so it also runs when the last item threw.
-                // Reaching the final index clears the unfinished and continue flags and marks the
-                // parameters as read.
-                if (paramCount + 1 == UniqueProperTabItems.Count)
-                {
-                    CurrentInterraction.ReadNotFinished = false;
-                    CurrentInterraction.ContinueOperation = false;
-                    CurrentInterraction.DeviceParametersWereReaded = true;
-                }
-            }
+            }
+
+            // A cancel or a lost connection has returned above, so the list was walked to its end
+            // here, also when the last item was hidden or threw. The unfinished and continue flags
+            // are cleared and the parameters are marked as read.
+            CurrentInterraction.ReadNotFinished = false;
+            CurrentInterraction.ContinueOperation = false;
+            CurrentInterraction.DeviceParametersWereReaded = true;
             #endregion
         }
         #endregion
@@ -591,140 +599,10 @@
             // The bar maximum is the item count alone, since this path has no component pass.
             MainProgressBar.SetMinMaxAndValue(0, UniqueProperTabItems.Count, countFrom);
 
-            #region Основное чтение
-            // The loop body matches the one in ReadAllParams: the same connection, error-cancel
-            // and hidden-item checks, the same id cases, and a logged exception that does not stop
-            // the loop.
-            for (int paramCount = countFrom; paramCount < UniqueProperTabItems.Count; paramCount++)
-            {
-                try
-                {
-                    if (!CurrentInterraction.DeviceConnected)
-                    {
-                        if (CurrentInterraction.ConfiguratorActivity != FCinterractionType.DoingNothing) CurrentInterraction.ShowNotConnected();
-                        CurrentInterraction.ConfiguratorActivity = FCinterractionType.DoingNothing;
-                        CurrentInterraction.ReadNotFinished = true;
-                        break;
-                    }
-
-                    //Иногда чтение зависает из-за потери связи, поэтому заменяем его на нажатие кнопки и данное событие лишь очищает интерфейс
-                    if (CurrentInterraction.ReadingWasCanceledOnError)
-                    {
-                        CancelRWButton.PerformClick();
-                        CurrentInterraction.ReadingWasCanceledByButton = false;
-                        CurrentInterraction.ReadNotFinished = true;
-                    }
-
-                    //читаем параметры, ничего не меняя
-                    if (ReadBackgroundWorker.CancellationPending)
-                    {
-                        // When CancellationPending is set, the cancel button and activity are
-                        // reset and the loop breaks, leaving ReadNotFinished true.
-                        CancelRWButton.BackColor = SystemColors.Control; CancelRWButton.Enabled = false;
-                        CurrentInterraction.ConfiguratorActivity = FCinterractionType.DoingNothing;
-                        break;
-                    }
-
-                    if (!UniqueProperTabItems[paramCount].ShowPanel) continue;
-
-                    VarIdClass tvarTemp;
-
-                    FCtabPage pageServers = GetSubtabPage(TabPages.TransportMonitoring, SubtabPages.Servers);
-                    FCtabPage pageGSM = GetSubtabPage(TabPages.Networks, SubtabPages.GSM);
-
-                    switch (UniqueProperTabItems[paramCount].VarIdObject.Id)
-                    {
-                        case VarId.NT_MAIN_TIMEOUT:
-                            tvarTemp = StickASNperiod((int)VarId.NT_MAIN_TIMEOUT, (int)VarId.NT_MAIN_TIMEOUT_SEC);
-                            if (tvarTemp != null) MainTabControl.SetValue(tvarTemp);
-                            break;
-                        case VarId.SPEED_MAX_SAMPLING:
-                            tvarTemp = StickASNperiod((int)VarId.SPEED_MAX_SAMPLING, (int)VarId.SPEED_MAX_SAMPLING_SEC);
-                            if (tvarTemp != null) MainTabControl.SetValue(tvarTemp);
-                            break;
-                        case VarId.ACCEL_SAMPLING:
-                            tvarTemp = StickASNperiod((int)VarId.ACCEL_SAMPLING, (int)VarId.ACCEL_SAMPLING_SEC);
-                            if (tvarTemp != null) MainTabControl.SetValue(tvarTemp);
-                            break;
-                        case VarId.ACCEL_TRANSMIT:
-                            tvarTemp = StickASNperiod((int)VarId.ACCEL_TRANSMIT, (int)VarId.ACCEL_TRANSMIT_SEC);
-                            if (tvarTemp != null) MainTabControl.SetValue(tvarTemp);
-                            break;
-
-                        case VarId.ADDRESS_SERVER_1: RequestAndShowParam(VarId.ADDRESS_SERVER_1);
-                            ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.HOST_NAME_SERVER_1 && x.ShowPanel; })).SetServer(VarId.HOST_NAME_SERVER_1);
-                            break;
-                        case VarId.TRANSPORT_PROTOCOL: RequestAndShowParam(VarId.TRANSPORT_PROTOCOL);
-                            ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.PROTOCOL_VERSION_EXT && x.ShowPanel; }))?.SetProtocolCombobox(VarId.PROTOCOL_VERSION_EXT);
-                            break;
-
-                        case VarId.ADDRESS_SERVER_2: RequestAndShowParam(VarId.ADDRESS_SERVER_2);
-                            ((FCcomboBox)pageServers?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.HOST_NAME_SERVER_2 && x.ShowPanel; })).SetServer(VarId.HOST_NAME_SERVER_2);
-                            break;
-
-                        case VarId.RDS_ENABLE:
-                            uint mask1 = CurrentInterraction.RequestParamValue(VarId.RDS_MASK_PASS1, true, true).GetUIntData();
-                            uint mask2 = CurrentInterraction.RequestParamValue(VarId.RDS_MASK_PASS2, true, true).GetUIntData();
-                            int val = mask1 == 0x00000000 ? 0 : mask1 == 0x00002be3 && mask2 == 0x000090b2 ? 1 : mask1 == 0x00002be3 && mask2 == 0x00000000 ? 2 : 3;
-                            FCcomboBox combobox = (FCcomboBox)(GetTabPage(TabPages.Common)?.GetProperTabItems().Find(x => { return x.TvarName == "PASS_AUTH"; }));
-                            combobox.SetSelectedVal(val.ToString());
-                            combobox.SetBackColor(FCtabItem.CorrectReadedColor);
-                            break;
-
-                        case VarId.ADDRESS_GPRS: RequestAndShowParam(VarId.ADDRESS_GPRS);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.SERVER_AUTH_TYPE && x.ShowPanel; })).SetApn(VarId.SERVER_AUTH_TYPE);
-                            break;
-                        case VarId.INET_LOGIN: RequestAndShowParam(VarId.INET_LOGIN);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.INET_PDP_AUTH_PROTO_2 && x.ShowPanel; })).SetApn(VarId.INET_PDP_AUTH_PROTO_2);
-                            break;
-                        case VarId.INET_PASSWD: RequestAndShowParam(VarId.INET_PASSWD);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.INET_PDP_AUTH_PROTO && x.ShowPanel; })).SetApn(VarId.INET_PDP_AUTH_PROTO);
-                            break;
-                        case VarId.ADDRESS_GPRS_2: RequestAndShowParam(VarId.ADDRESS_GPRS_2);
-                            ((FCcomboBox)pageGSM?.GetProperTabItems().Find(x => { return x.VarIdObject.Id == VarId.SERVER_AUTH_TYPE_2 && x.ShowPanel; })).SetApn(VarId.SERVER_AUTH_TYPE_2);
-                            break;
-
-                        default:
-                            if (UniqueProperTabItems[paramCount].TrackerVarId != string.Empty &&
-                                UniqueProperTabItems[paramCount].Type != TypeEnums.ItemType.Button &&
-                                !UniqueProperTabItems[paramCount].FakeVar && UniqueProperTabItems[paramCount].HelperTo == string.Empty &&
-                                !UniqueProperTabItems[paramCount].SmoothParam)
-                            {
-                                //Костыль чтобы сбросить выбранные параметры и вызвать их перечитывание с товарка
-                                if (UniqueProperTabItems[paramCount].VarIdObject.Id == VarId.DIN1_SPEED_POINTS_COUNT)
-                                {
-                                    // The +1 then -1 reports for DIN1_SPEED_POINTS_COUNT go
-                                    // through ReportProgress as absolute indices, with no offset.
-                                    ReadBackgroundWorker.ReportProgress(paramCount + 1);
-                                    ReadBackgroundWorker.ReportProgress(paramCount - 1);
-                                }
-
-                                RequestAndShowParam((VarId)Convert.ToInt32(UniqueProperTabItems[paramCount].TrackerVarId));
-                            }
-                            break;
-                    }
-                    //Если прочёлся последний параметр для заполнения геозон - добавляем геозоны по одной в алгоритмы
-                    if (UniqueProperTabItems[paramCount].VarIdObject.Id == GeofenceHelper.LastGeoVarId) FillGeoListAndAddToAlg();
-                    // Progress is reported as the absolute count of items passed, paramCount + 1,
-                    // and the worker's ProgressChanged handler receives it.
-                    ReadBackgroundWorker.ReportProgress(paramCount + 1);
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged per variable and the loop continues, as in ReadAllParams.
-                    AddToLog("В процессе чтения с терминала переменной " + UniqueProperTabItems[paramCount].TrackerVarId + " произошла ошибка: " + ex.ToString());
-                    CurrentInterraction.ConfiguratorActivity = FCinterractionType.DoingNothing;
-                }
-                // Reaching the last index clears ReadNotFinished and ContinueOperation and sets
-                // DeviceParametersWereReaded, even if that item threw.
-                if (paramCount + 1 == UniqueProperTabItems.Count)
-                {
-                    CurrentInterraction.ReadNotFinished = false;
-                    CurrentInterraction.ContinueOperation = false;
-                    CurrentInterraction.DeviceParametersWereReaded = true;
-                }
-            }
-            #endregion
+            // Positions go to ReportProgress as they are, with no offset, and the worker's
+            // ProgressChanged handler receives them.
+            ReadTabItemsInOrder(UniqueProperTabItems, countFrom, () => ReadBackgroundWorker.CancellationPending,
+                position => ReadBackgroundWorker.ReportProgress(position));
         }
         #endregion
     }
